A bet error is recorded with a BonusKind and a BoardZone, but it can only be read back as two plain integers. Whoever inspects it has to cast enum members to int and chain one comparison per error, and a slip such as comparing the error number with a zone member still compiles. Let callers get the zone and the error back as the enum values they were set with, and ask in one question whether the error is any of several. The existing integer fields, the message contents and the cleared marker must stay exactly as they are.

SetError takes a BonusKind and a BoardZone and immediately flattens both to int, so that the message can carry their numeric values. That is right for the wire, but the struct offers nothing for the way back. The only view of the stored data is m_Zone and m_Error, two public ints of the same type, and the meaning of each number has to be restored by every reader on its own.

The bet control already pays for this: it tests m_Error.m_Error against (int)BoardZone.NONE and then against (int)BoardZone.MIN, with a cast on each side of the condition. Such casts also throw away the one check the compiler could make. Comparing m_Error with a BonusKind member cast to int is nonsense, yet it compiles, because by then everything is an int. The struct does the flattening, so it is the natural place to undo it.

I could change the field types to the enums, but the fields are public and callers read m_Error as an int today, so that would break code that is correct now. It would also touch how the values reach the Config block. Instead I keep the three fields as the only storage and add two read-only properties, Zone and Error, that cast on the way out. They hold no state, so the constructors have nothing more to assign and a copied struct cannot have a property that disagrees with its field. I leave out setters on purpose: SetError writes zone, error and parameter together, and setting one of them alone would invite a stale parameter.

For the chained comparison I add IsError, which takes any number of BoardZone values and returns true when the stored number equals one of them. A separate method for each error would be longer and would need extending whenever a member is added. The params array costs a small allocation per call, which should not matter for something asked when a bet is judged. Called with no values it returns false, since the stored error is then none of them.

Take SetError(zone, BoardZone.MIN, 100). Under the present lines m_Error holds the number of MIN and m_Param1 holds 100, and asking for NONE or MIN takes two casts and two comparisons. Under the new lines the fields hold exactly the same numbers, Error returns BoardZone.MIN, and IsError(BoardZone.NONE, BoardZone.MIN) returns true. The negated call gives the same answer as the pair of inequality tests in the bet control, so that condition can move over later without changing its result.

The cleared value needs more care. Clear stores 5, 0 and 0, and those numbers go through the same casts: Zone gives the BonusKind with number 5 and Error gives the BoardZone with number 0, whatever members those are. I considered making IsError return false for a cleared value, but then it would no longer match the plain integer comparison it is meant to replace, and an error legitimately set to the same triple would be hidden as well. IsError therefore compares numbers only, and the comments at Clear and on the method tell the reader to ask IsClear first when the difference matters.

The other edge is a number that belongs to no enum member, which can arrive through a Toggle or a Window. Casting an int to an enum in C# does not validate the value, so the properties pass such a number on rather than throwing. I prefer that to a check with an exception, because the integer fields accept the number today and reading it should not become riskier than receiving it. The property comment says so.

A test should set an error for a few zone and error pairs and check that Zone and Error return the same members while m_Zone and m_Error keep the cast numbers. It should check IsError with a match in first and in last position, without a match, and with no arguments. One more case should call Clear and confirm that the fields are 5, 0 and 0 and that IsClear is still true, which pins the marker against accidental change.

@@ -1,7 +1,8 @@
 /*
  * Holds one bet error as a zone, an error code and a long parameter, and converts it to and from
  * the Config block of a Toggle message (Left, Top, Length). A Window supplies the same three
- * values through the same field names.
+ * values through the same field names. The numbers stay plain ints in the fields; Zone, Error and
+ * IsError give them back in terms of the BonusKind and BoardZone values that SetError takes.
  */
 using App.Models;
 using System;
@@ -15,6 +16,29 @@
 		public int m_Error;
 
 		public long m_Param1;
+
+		/// <summary>
+		/// m_Zone as the enum SetError takes. A number without a BonusKind member, for example from
+		/// a message, is passed on unchecked.
+		/// </summary>
+		public BonusKind Zone
+		{
+			get
+			{
+				return (BonusKind)this.m_Zone;
+			}
+		}
+
+		/// <summary>
+		/// m_Error as the enum SetError takes, unchecked in the same way as Zone.
+		/// </summary>
+		public BoardZone Error
+		{
+			get
+			{
+				return (BoardZone)this.m_Error;
+			}
+		}
 
 		public BETERROR(BETERROR other)
 		{
@@ -65,7 +89,8 @@
 		public void Clear()
 		{
 			// Zone 5 with zero error and parameter is the cleared marker; IsClear tests for
-			// exactly this triple, so both must change together.
+			// exactly this triple, so both must change together. Zone and Error cast these numbers
+			// like any others, so only IsClear tells a cleared value apart.
 			this.m_Zone = 5;
 			this.m_Error = 0;
 			this.m_Param1 = 0L;
@@ -76,9 +101,26 @@
 			return this.m_Zone == 5 && (this.m_Error == 0 && this.m_Param1 == 0L);
 		}
 
+		/// <summary>
+		/// True when the stored error is one of the given ones, false when none are given. Only the
+		/// number is compared, so ask IsClear first where a cleared value must not match.
+		/// </summary>
+		public bool IsError(params BoardZone[] errors)
+		{
+			foreach (BoardZone error in errors)
+			{
+				if (this.m_Error == (int)error)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void SetError(BonusKind zone, BoardZone error, long param1 = 0L)
 		{
 			// The enums are stored as plain ints, so the message carries their numeric values.
+			// Zone and Error cast them back.
 			this.m_Zone = (int)zone;
 			this.m_Error = (int)error;
 			this.m_Param1 = param1;
